The outcome object of delivery-note document preparation should always be either a success with its summary or an error with a message and title. Today any code in the project can create a blank one: it reports failure, yet has no message and no title to show the user, although the comment on the class says this is impossible. Make such a half-filled outcome impossible to create, and let the compiler know which values are present once success has been checked. Existing success and error outcomes must keep exactly the values they have now.

The result type promises one of two things: on success it gives the summary, on failure it gives the error message the user should see. The comment above Sikeres goes further and claims that the private setters leave Siker and Hiba as the only ways to build a result. That claim is what I want to rely on, and it does not hold.

Private setters only stop outside code from assigning the properties. They do nothing about construction. The class declares no constructor, so C# supplies a public parameterless one, and both factories use it themselves through new() with an object initializer. Any other class in the assembly can write the same bare construction and receive an object that neither factory produced.

Take new SzallitolevelBizonylatKeszitesiEredmeny() written somewhere else in the project. Under the present lines it compiles and yields Sikeres false, Osszegzes null, HibaUzenet null, HibaCim null and HibaTipus at the default value of its enum. A consumer that sees Sikeres false goes on to display the error and has nothing to display. The object looks like a failure but carries no reason, which is the one state the type is meant to exclude. With private constructors, the same expression outside the class is a compile error, so the mistake surfaces while it is being typed.

The second weakness is related. Osszegzes, HibaUzenet and HibaCim are all nullable, and nothing ties their presence to Sikeres. After a caller has tested Sikeres, the compiler still treats the summary as possibly null, so the caller must either suppress the warning or add a check that can never fire. As long as a blank result could exist, stating the link would have been a lie on the failure side. Once construction is closed, it becomes true and can be declared with MemberNotNullWhen from System.Diagnostics.CodeAnalysis, which is part of the standard library and needs only one more using directive.

The smallest remedy would be a single private parameterless constructor, leaving the setters and initializers alone. That closes the outside door, but inside the class a future factory could still write new() and forget the message or the title. I prefer two private constructors, one per outcome: the first takes the summary and sets Sikeres to true, the second takes message, title and type and leaves Sikeres false. The properties can then be get-only, and the rule no longer depends on each initializer being complete.

Throwing from the getters when the wrong side is read would be another option, but I reject it. Reading Osszegzes on a failed result gives null today, and code that tests it for null is legitimate. Splitting the type into separate success and error classes would be cleaner on paper, yet it would force every consumer to change for no gain in behaviour.

The factories keep their names, parameters and return type. The document handler returns Hiba(uzenet, hibaTipus), and that call compiles as before. For Hiba with the text "Nincs tétel" and some error type, both the present and the new lines give Sikeres false, Osszegzes null, the same text in HibaUzenet, "Bizonylatrögzítés" in HibaCim and the type passed in. For Siker with a summary, both give Sikeres true, that same summary instance and null for the two error strings. The title stays fixed inside Hiba, so its own comment remains correct.

One edge remains on the success side. HibaTipus is a non-nullable enum, so a successful result still holds its default value, which could be mistaken for a real error type. Making it nullable would change what callers receive and could break comparisons or assignments, so I keep the type and state in its comment that it only means something when Sikeres is false. I also do not add runtime checks for null arguments: the factory parameters are declared non-nullable, and the compiler annotations rest on that same declaration.

What has to change alongside the code is the comment that gives the wrong reason. It should name get-only properties and private constructors instead of private setters, and the Hungarian summary can say that the two cases exclude each other and one of them always holds. I should also check that nothing else in the project constructs the type directly. Probably nothing does, given what the comment has been saying, but if something does, the build will point at it, and that place should move to Hiba with a real message.

A test should pin both factories property by property, using the values above, including the same-instance check on the summary. The closed construction can be pinned through reflection: typeof(SzallitolevelBizonylatKeszitesiEredmeny).GetConstructors() returns one public constructor under the present lines and must return an empty array afterwards. The nullability link has no runtime effect, so it is best confirmed by a small consumer that reads Osszegzes after testing Sikeres and compiles without a nullable warning.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics.CodeAnalysis;
 
 namespace LELTAR_WPF;
 
@@ -76,24 +77,63 @@
 /// <summary>
 /// A bizonylatkészítés eredménye: siker esetén az összegzést,
 /// hiba esetén a felhasználónak megjelenítendő hibaüzenetet adja.
+/// A két eset kizárja egymást, és az egyikük mindig fennáll.
 /// </summary>
 internal sealed class SzallitolevelBizonylatKeszitesiEredmeny
 {
     /// <summary>
-    /// Private setters leave Siker and Hiba as the only ways to build a result.
+    /// Get-only properties and private constructors leave Siker and Hiba as the only ways
+    /// to build a result. The attributes tell the compiler which members are filled.
     /// </summary>
-    public bool Sikeres { get; private set; }
-    public SzallitolevelBizonylatOsszegzes? Osszegzes { get; private set; }
-    public string? HibaUzenet { get; private set; }
-    public string? HibaCim { get; private set; }
-    public SzallitolevelBizonylatHibaTipus HibaTipus { get; private set; }
+    [MemberNotNullWhen(true, nameof(Osszegzes))]
+    [MemberNotNullWhen(false, nameof(HibaUzenet), nameof(HibaCim))]
+    public bool Sikeres { get; }
+
+    /// <summary>
+    /// Filled when Sikeres is true, otherwise null.
+    /// </summary>
+    public SzallitolevelBizonylatOsszegzes? Osszegzes { get; }
+
+    /// <summary>
+    /// Filled together with HibaCim when Sikeres is false, otherwise null.
+    /// </summary>
+    public string? HibaUzenet { get; }
+
+    public string? HibaCim { get; }
+
+    /// <summary>
+    /// Only meaningful when Sikeres is false; a successful result holds the enum's default value.
+    /// </summary>
+    public SzallitolevelBizonylatHibaTipus HibaTipus { get; }
+
+    /// <summary>
+    /// Successful result: the error members stay unset.
+    /// </summary>
+    private SzallitolevelBizonylatKeszitesiEredmeny(SzallitolevelBizonylatOsszegzes osszegzes)
+    {
+        Sikeres = true;
+        Osszegzes = osszegzes;
+    }
+
+    /// <summary>
+    /// Failed result: message, title and type can only be given together.
+    /// </summary>
+    private SzallitolevelBizonylatKeszitesiEredmeny(
+        string hibaUzenet,
+        string hibaCim,
+        SzallitolevelBizonylatHibaTipus hibaTipus)
+    {
+        HibaUzenet = hibaUzenet;
+        HibaCim = hibaCim;
+        HibaTipus = hibaTipus;
+    }
 
     public static SzallitolevelBizonylatKeszitesiEredmeny Siker(SzallitolevelBizonylatOsszegzes osszegzes)
-        => new() { Sikeres = true, Osszegzes = osszegzes };
+        => new(osszegzes);
 
     /// <summary>
     /// Sikeres stays false and Osszegzes null, and every error gets the same title.
     /// </summary>
     public static SzallitolevelBizonylatKeszitesiEredmeny Hiba(string uzenet, SzallitolevelBizonylatHibaTipus hibaTipus)
-        => new() { HibaUzenet = uzenet, HibaCim = "Bizonylatrögzítés", HibaTipus = hibaTipus };
+        => new(uzenet, "Bizonylatrögzítés", hibaTipus);
 }
